The enemy controller repeats two pieces of logic. The rule that the special dungeon has 25 waves while a normal mission reads its wave count from MissionData appears three times, in the entrance setup, the sprite setup and the death handling. The sequence that leaves the corpse sprite and the EXP popup at the enemy's home position, including the recolour for enemy 84, is copied in full into both death paths. A fix to one copy can easily miss the others. The wave rule and the death presentation should each live in one place, and the game should behave exactly as it does now.

Today the class works out the wave count three times. Start declares mID and, through an if/else on GlobalParam.SPDansionFlg, sets it to 25 or to GameData.MissionData[GlobalParam.MissionID, 0]. ChoiceSprite repeats the same if/else line for line, with the same blank lines. EnemyDead uses the same branch again, but subtracts GlobalParam.enemyNum in each arm, so it writes 25-GlobalParam.enemyNum in one arm and MissionData[...,0]-GlobalParam.enemyNum in the other. All three copies express one rule: how many waves the current run has before the boss. Only Start carries the comment that explains it.

The death presentation is duplicated the same way. When the slot retires, EnemyDead activates deadEnemyTexture, sends it ChoiceSprite with EnemyId, moves it to enemyDefoltPos, instantiates ExpText there, recolours the popup with extraColor when EnemyId is 84, parents it under UIPanel, resets its scale to one, and sends GetExpShow with Exp. enemyChange, which runs after deadFlg when another enemy follows, does exactly the same steps, comments included, and then asks BattleController for EnemySpriteShow. The two copies differ only in indentation.

The weakness is that the code drifts apart easily, not that it gives wrong results today. The special-case popup colour for enemy 84 is a good example. If someone changes how the goblin master's popup looks, or adds another special enemy, they have to remember both blocks. If they change only one, the popup would look different depending on whether the enemy died last in its slot or was replaced, and nothing in the code would flag the mismatch. The wave count is riskier still: the 25 is hard-coded in three places, and the EnemyDead copy has the subtraction folded into each branch, so it is easy to miss in a search.

I plan two small private helpers. The first returns the wave count: 25 when SPDansionFlg is set, otherwise MissionData column 0 for the current MissionID. Start and ChoiceSprite then initialise mID from it directly. EnemyDead keeps its default of 5 and its DansionFlg branch, and inside that branch it sets mID to the helper's result minus GlobalParam.enemyNum, after the increment as before. The second helper holds the corpse and EXP popup sequence unchanged. The retiring branch of EnemyDead and the body of enemyChange both call it at the point where the inline code sits now.

I did consider a more ambitious helper that returns "is this the boss wave", since Start and ChoiceSprite both compare GlobalParam.enemyNum+1 with mID. ChoiceSprite uses the comparison in both directions, once with <= to replay the entrance tween and once with > to choose the 5x scale, and EnemyDead uses mID for something else entirely, the count of enemies left. Folding those comparisons into a predicate would change how the code reads in more places than the duplication justifies. It would also hide the mID value that EnemyDead passes to nowEnemyCount. Returning the plain count keeps every existing comparison and every comment about mID valid. For example, Start's comment that mID 5 with enemyNum 5 gives 6>5 still holds.

For the popup I also thought about giving the helper a position or colour parameter. Both call sites use enemyDefoltPos, gameObject.transform.rotation, UIPanel, extraColor and Exp, which are all fields or properties of this component, so a parameterless method is the honest shape. A parameter would suggest that callers might vary something they never vary.

Order of operations matters in EnemyDead. Before the popup, the retiring branch clears LiveEnemyObj[EnemyPosNum], deactivates the game object and the HP bar, and hides cutInPlate. Afterwards it goes on to the boss and demon-king logic. The helper call replaces the inline block in the same spot, so the corpse still appears after the slot is hidden and before GAMECLEAR is set or the object is destroyed. The Instantiate call reads gameObject.transform.rotation while the object is inactive, exactly as it does now, and calling an ordinary method on a component whose object has just been deactivated works the same as running the inline lines. In enemyChange the helper runs before EnemySpriteShow, which is also the current order.

The wave helper reads GlobalParam.SPDansionFlg and GlobalParam.MissionID when it is called, just as the inline branches did, so the values cannot go stale. In EnemyDead the subtraction still uses the enemyNum after the increment, because the call sits on the line after GlobalParam.enemyNum+=1, the same place as the old branches.

A normal mission with MissionData column 0 equal to 5 and enemyNum 4 gives mID 5 in Start, 4+1>5 is false, and no boss sprite is chosen. The helper gives 5 as well, so the result is the same. With enemyNum 5 both versions give 6>5, and the boss from MissionData column 1 is chosen. In ChoiceSprite the same 5 decides between replaying the tween and using scale 3, or skipping the tween and using scale 5, as before.

A special-dungeon death where enemyNum goes from 23 to 24 and partyNum is 3 gives mID 25-24=1 under the old arm. The new line computes 25 from the helper, minus 24, which is also 1. numCheck is 3+1=4, so 1<4 and the slot retires in both versions. The retiring branch then shows the corpse and the popup through the helper, with the 84 recolour applied when EnemyId is 84. Outside a dungeon mID stays at its default of 5, because the helper is only reached inside the DansionFlg branch.

The comment explaining the 25-wave rule and MissionData column 0 moves onto the wave helper's summary, because that is where the rule will live. Start's boss comment stays, since it talks about the comparison and not the lookup. The summary on enemyChange still says it shows the corpse sprite and EXP popup at home and then asks BattleController for a new enemy, which remains true because the work has only moved into a call. Nothing public changes. EnemyPosNum, ComboCount, stateEffect, the serialized references and the methods reached by SendMessage or Invoke keep their names. The scene setup that assigns atlas, enemySprite, ExpText, UIPanel, extraColor and deadEnemyTexture goes on wiring the same fields.

Both helpers are private, so other scripts and SendMessage targets see no new surface. Neither helper is named like a Unity message, so the engine will not call one unexpectedly the way it calls Start or Update.

A test should pin two things. First, for a few combinations of SPDansionFlg, MissionID and enemyNum, Start and ChoiceSprite should choose boss or non-boss and scale 5 or 3 exactly as they do today, and EnemyDead should report the same nowEnemyCount. Second, both death paths should produce a popup at enemyDefoltPos, parented under UIPanel, with scale one and Exp as its value, and for EnemyId 84 the popup colour should be extraColor whichever path ran.

With those checks in place, the next change to the popup, or to the dungeon's wave count, only has to touch one method, and the risk of the two death paths drifting apart is gone.

@@ -76,17 +76,7 @@
 	// Use this for initialization
 	void Start () {
 
-		int mID;
-		
-		// The special dungeon always has 25 waves; a normal mission reads its wave count from
-		// MissionData column 0.
-		if(GlobalParam.SPDansionFlg){
-			
-			mID=25;
-			
-		}else{
-			mID=GameData.MissionData[GlobalParam.MissionID, 0];
-		}
+		int mID=WaveCount();
 
 		// The boss appears once enemyNum reaches the wave count. For example, mID 5 with enemyNum
 		// 5 gives 6>5. Only the boss gets a sprite here in Start.
@@ -113,6 +103,17 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Number of waves before the boss. The special dungeon always has 25 waves; a normal mission
+	/// reads its wave count from MissionData column 0.
+	/// </summary>
+	int WaveCount(){
+		if(GlobalParam.SPDansionFlg){
+			return 25;
+		}
+		return GameData.MissionData[GlobalParam.MissionID, 0];
+	}
 	
 	public GameObject buttoleController;
 	public BattleViewController battleViewController;
@@ -258,15 +259,7 @@
 			posCheckFlg=true;
 		}
 
-		int mID;
-		
-		if(GlobalParam.SPDansionFlg){
-			
-			mID=25;
-			
-		}else{
-			mID=GameData.MissionData[GlobalParam.MissionID, 0];
-		}
+		int mID=WaveCount();
 
 		if(GlobalParam.enemyNum+1<=mID){
 			gameObject.GetComponent<TweenPosition>().ResetToBeginning();
@@ -730,14 +723,7 @@
 		if(GlobalParam.DansionFlg){
 			GlobalParam.enemyNum+=1;
 			
-			if(GlobalParam.SPDansionFlg){
-				
-				mID=25-GlobalParam.enemyNum;
-				
-			}else{
-				mID=GameData.MissionData[GlobalParam.MissionID, 0]-GlobalParam.enemyNum;
-				
-			}
+			mID=WaveCount()-GlobalParam.enemyNum;
 			
 			buttoleController.GetComponent<BattleViewController>().nowEnemyCount=mID;
 			
@@ -766,21 +752,7 @@
 			
 			cutInPlate.SetActive(false);
 			
-			deadEnemyTexture.SetActive(true);
-			deadEnemyTexture.SendMessage("ChoiceSprite", EnemyId);
-			deadEnemyTexture.transform.position=enemyDefoltPos;
-			
-			GameObject expPopup = GameObject.Instantiate(ExpText, enemyDefoltPos, gameObject.transform.rotation) as GameObject;
-
-			if(EnemyId==84){
-				//ゴブリンマスター専用演出
-				expPopup.GetComponent<UILabel>().color=extraColor;
-			}
-
-			expPopup.transform.parent = this.UIPanel.transform;
-			expPopup.transform.localScale = new Vector3(1, 1, 1); // こうしないと見た目のスケールが 0 になります。
-			
-			expPopup.SendMessage("GetExpShow", Exp);
+			ShowCorpseAndExp();
 			
 			
 			// 敵全滅なら次へのグラフを設定する
@@ -995,6 +967,18 @@
 	/// </summary>
 	void enemyChange(){
 
+		ShowCorpseAndExp();
+
+		buttoleController.GetComponent<BattleController>().EnemySpriteShow(EnemyPosNum);
+
+	}
+
+	/// <summary>
+	/// Leaves the corpse sprite and the EXP popup at home. Used both when the slot retires and
+	/// when a new enemy follows.
+	/// </summary>
+	void ShowCorpseAndExp(){
+
 		deadEnemyTexture.SetActive(true);
 		deadEnemyTexture.SendMessage("ChoiceSprite", EnemyId);
 		deadEnemyTexture.transform.position=enemyDefoltPos;
@@ -1010,10 +994,6 @@
 		expPopup.transform.localScale = new Vector3(1, 1, 1); // こうしないと見た目のスケールが 0 になります。
 
 		expPopup.SendMessage("GetExpShow", Exp);
-
-
-		buttoleController.GetComponent<BattleController>().EnemySpriteShow(EnemyPosNum);
-
 	}
 	public GameObject ExpText;
 
